Cars are pooled and restarted with StartEngine, but a crash that is still pending on a car is never cancelled. If a crashed car is restarted within the two-second window, the delayed park still fires later and pulls the freshly driving car off the road. If the car is restarted before the crash force lands, it gets knocked off its lane anyway. Parked cars also keep their `running` state and leftover physics motion. A restart should fully clear any crash in progress. A car that is already crashing should not be crashed again. The park delay should be adjustable in the inspector, defaulting to two seconds.

Car does three jobs. StartEngine places a pooled car on a lane and gives it a skin and a speed. MyUpdate moves it and wraps it around at the spawn bounds. GiveCrashForce and Stop knock it off the road and then park it out of sight at Vector3.one*-25. The crash path is a coroutine. It waits `waitTime`, switches the rigidbody to non-kinematic, applies a force and a torque, and sets `running` to false. Then it schedules Stop with `Invoke("Stop",2)`.

Nothing in StartEngine knows that a crash might still be in progress. LevelManager reuses cars through SpawnCar and StartEngine, so the same Car instance can be started again while its old crash has not finished. Two timings break this.

The first is a restart after the force but before the park. Say the crash starts at t=0 with waitTime 0.3. The force lands at 0.3 and Stop is queued for 2.3. If StartEngine runs at t=1.0, the car is put back on its lane, made kinematic and set running. At 2.3 the leftover Invoke fires and Stop moves it to (-25,-25,-25). Stop does not touch `running`, so the car stays "running" and MyUpdate keeps sliding it along x below the road. The lane has silently lost a car.

The second is a restart before the force lands. Same crash, but StartEngine runs at t=0.1. At 0.3 the coroutine wakes up and makes the freshly started car non-kinematic. It pushes the car with 75-scaled force and sets `running` false, so a car that was just placed on a lane flies off for no reason.

There is a smaller leak in the tutorial branch. When the tutorial is on and |pos.x| < 2, StartEngine calls Stop and returns. Stop parks the car but leaves `running` with whatever value the previous use left. A recycled car that was running therefore keeps being moved by MyUpdate from its parked spot. NoCrash reads `running` to decide whether its parent car is still active. A parked car that still claims to run is misleading there too.

Stop also sets `isKinematic` back to true while the body is still moving from the crash. It never clears velocity or angular velocity. I prefer to zero both while the body is still dynamic and only then make it kinematic, so no stale physics motion survives into the next use.

I considered two fixes. One is to keep a Coroutine handle and stop it. That does not work here, because GiveCrashForce is a public IEnumerator that callers start themselves, probably on another MonoBehaviour, so Car never holds the handle. The other is a generation counter, which is self-contained. Each StartEngine increments `engineGeneration`. GiveCrashForce records the value when it begins and compares it after the wait. If they differ, the car has been restarted in between, and the coroutine quits without touching the rigidbody. That covers the before-force case no matter who hosts the coroutine.

For the park itself I keep Invoke, and StartEngine cancels it with `CancelInvoke("Stop")`. Moving the park into the coroutine with a second WaitForSeconds would tie it to whatever object started the coroutine. The Invoke lives on the Car, which is what the code does today. Cancelling it at restart covers the after-force case.

Double crashes get a `crashing` flag. GiveCrashForce sets it on entry and returns immediately if it is already set. A second hit on a car that is already crashing no longer stacks another force or schedules a second Stop. Callers will notice this. Today a second call adds more force, and with the flag it is ignored until the car is restarted. The task asks for exactly that. The flag is cleared only when the car is restarted, so a parked car cannot be crashed again from off-screen.

The reset lives in one helper, ResetCrashState, called as the first statement of StartEngine, before the tutorial check. That way the tutorial early return also cancels any pending park and bumps the generation. The helper increments the generation, clears `crashing`, cancels the Invoke and freezes the rigidbody. Freeze zeroes velocity and angular velocity and sets kinematic, but only when the body is not already kinematic. That avoids writing velocity on a kinematic body, and it makes Freeze safe to call from several places. Stop uses Freeze too, sets `running` to false, and moves the car to a static readonly parked position equal to the old Vector3.one*-25. The parking spot does not change.

The later `_rigid.isKinematic = true;` near the end of StartEngine stays. It is now redundant after Freeze, but it is harmless. The rotation reset needs nothing new, because StartEngine already assigns eulerAngles from rightForward or leftForward, which clears the crash torque's rotation. The hard-coded 2 becomes a public `crashRecoverTime` field defaulting to 2, so timing is unchanged unless someone edits it in the inspector.

Now the two examples under the new code. Crash at 0, waitTime 0.3, restart at 1.0: StartEngine cancels the 2.3 Invoke, and nothing moves the car at 2.3, so it keeps driving its lane. Crash at 0, restart at 0.1: the generation goes from, say, 4 to 5. The coroutine captured 4, sees 5 when it wakes at 0.3 and exits, so the car is never made dynamic. An undisturbed crash behaves as before. Force lands at waitTime, `running` turns false, and crashRecoverTime (2) seconds later Stop parks the car. The car's motion is now also cleared, and `running` is false, as it already was on this path.

Edge cases. The wait is handled because StartEngine cannot run between the generation check and the force, since the force follows the check with no yield in between. Stop can still be invoked without a crash through the tutorial path. There `crashing` is already false and Freeze is a no-op on a kinematic body. NoCrash copies `speed` and `speedMultilier` and reads `running`. It is unaffected except that parked cars now report `running` false, which matches their state.

A test should pin down four things. A car restarted between the force and the park stays at its new lane position after crashRecoverTime has passed. A car restarted before waitTime elapses stays kinematic and running. A second GiveCrashForce on a crashing car applies no extra force. A car parked through the tutorial branch reports `running` false.

@@ -12,6 +12,12 @@
     public Rigidbody _rigid;
     public List<GameObject> skins;
     public float speedMultilier = 1;
+    // Seconds a crashed car stays on screen before it is parked out of sight.
+    public float crashRecoverTime = 2;
+    // Bumped on every StartEngine so crash coroutines from an earlier use can detect the restart.
+    private int engineGeneration;
+    private bool crashing;
+    private static readonly Vector3 parkedPosition = Vector3.one * -25;
     void Awake()
     {
         _transform = transform;
@@ -23,6 +29,7 @@
 
     public void StartEngine(Vector3 pos,float _speed,int direction)
     {
+        ResetCrashState();
 
         if (LevelParameters.OnTutorial&&Mathf.Abs(pos.x) < 2)
         {
@@ -109,8 +116,18 @@
 
     public IEnumerator GiveCrashForce(Vector3 crashPoint,float waitTime)
     {
+        // A car that is already crashing is not knocked or scheduled again.
+        if (crashing)
+            yield break;
+
+        crashing = true;
+        int generation = engineGeneration;
+
         yield return new WaitForSeconds(waitTime);
 
+        // The car was restarted while waiting; this crash belongs to its previous use.
+        if (generation != engineGeneration)
+            yield break;
 
         Vector3 dir = (_transform.position - crashPoint).normalized;
 
@@ -123,13 +140,34 @@
 
         running = false;
         
-        Invoke("Stop",2);
+        Invoke("Stop",crashRecoverTime);
     }
 
     void Stop()
     {
-        _rigid.isKinematic = true;
+        Freeze();
+        running = false;
 
-        _transform.position =  Vector3.one*-25;
+        _transform.position = parkedPosition;
+    }
+
+    // Clears any crash left over from a previous use of this pooled car.
+    void ResetCrashState()
+    {
+        engineGeneration++;
+        crashing = false;
+        CancelInvoke("Stop");
+        Freeze();
+    }
+
+    // Drops leftover crash motion and hands the car back to kinematic movement.
+    void Freeze()
+    {
+        if (!_rigid.isKinematic)
+        {
+            _rigid.velocity = Vector3.zero;
+            _rigid.angularVelocity = Vector3.zero;
+            _rigid.isKinematic = true;
+        }
     }
 }
